The current-user checkout query trusts every node in the server's reply to carry an entity. If one node arrives empty or without its entity, the parent-link rebuild fails with a bare NullReferenceException that names neither the operation nor the node. By then the earlier nodes have already been relinked. A malformed reply should instead fail up front, with a clear message saying which node is at fault.

DocumentGetCurrentUserCheckout posts the request and gets back a flat list of nodes. If the list is non-null and non-empty, it walks the nodes in one pass. For each node it reads "*ParentID*" and "*ParentType*" from curChildNode.entity, links the node to a new stub parent and calls RecurseSetParent. Nothing checks that curChildNode or its entity exists. Take a reply whose node is null or has a null entity. The first dereference throws a NullReferenceException with no hint that the server reply is the cause. Nodes earlier in the list have already been given stub parents, so the list is half-rebuilt when the exception escapes.

I want the reply checked before any node is touched. So I am putting a separate validation pass in front of the existing rebuild loop. It runs over the list by index and throws an InvalidOperationException if it finds a null node or a node without an entity. The message names the operation, the 1-based position of the bad node, the total count and which of the two defects it is. The rebuild loop stays exactly as it is. Once validation passes, it can rely on every entity being present.

I considered putting the check inside the existing foreach. That would still leave earlier nodes linked to stub parents when the exception fires, which is exactly the partial state I want to avoid. I also considered skipping bad nodes silently. That would hide a broken server reply and return a list that no longer matches what the server sent, so an exception is the better signal. InvalidOperationException lives in System, which is already imported.

An example makes this concrete. Take a reply of three nodes where the second has a null entity. Today the first node is linked to its stub parent. Then the loop throws a NullReferenceException on the second node, leaving the first node mutated. With the validation pass, nothing is linked. The caller gets an InvalidOperationException whose message contains "第 2 个节点（共 3 个）缺少实体数据". If the reply has a null element at position 1 of 1, the message says "第 1 个节点（共 1 个）为空" instead.

The other edge cases do not change. A null reply or an empty list still skips both passes and is returned unchanged. Callers that assert an empty result for an empty reply therefore still pass, and well-formed replies are rebuilt as before. A test should feed a mocked reply with a null-entity node in the middle and check three things. The exception type should be InvalidOperationException. The message should contain the position. No node in the list should have had its parent link set. A second case should cover a literal null element in the list.

@@ -484,6 +484,20 @@
             // A null or empty reply skips the rebuild and is returned unchanged.
             if (lstNodeRet != null && lstNodeRet.Count > 0)
             {
+                // Every node is checked before any parent link is set, so a malformed reply fails
+                // with a clear message instead of leaving the list partly rebuilt.
+                for (int iNode = 0; iNode < lstNodeRet.Count; iNode++)
+                {
+                    BritezaGraphNode objCheckNode = lstNodeRet[iNode];
+                    if (objCheckNode == null || objCheckNode.entity == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "DocumentGetCurrentUserCheckout: 服务端返回的第 {0} 个节点（共 {1} 个）{2}，无法建立父节点。",
+                            iNode + 1,
+                            lstNodeRet.Count,
+                            objCheckNode == null ? "为空" : "缺少实体数据"));
+                    }
+                }
                 //创建父节点
                 foreach(BritezaGraphNode curChildNode in lstNodeRet)
                 {
